Solving the ruins seal puzzle removes the wanderer, but the talk box shown when the seals activate is left on screen. Players can end up with a dialogue prompt for someone who is gone. The talk box should disappear together with the wanderer, and scenes without one should keep working.

ActivateSeals switches the wanderer talk box on when the seals come alive. The solved branch reveals the reward, destroys wanderer and wandererMap and starts the memory cutscene, but does nothing with wandererTalkBox. The talk box is its own InteractArea reference, so unless a scene happens to parent it under the wanderer, nothing in that branch takes it off the screen. The prompt then outlives the character it belongs to.

I want one small method that shows or hides the talk box, used at both moments. It carries the null check that ActivateSeals already needs, so a scene with no talk box assigned passes through the solved branch as safely as through activation. Destroying the object, as is done for the wanderer, would also clear the screen, but switching it off mirrors how it is switched on and leaves the reference valid for anything else that holds it. I hide it just before the wanderer is destroyed, so the two leave together and the memory cutscene starts without the prompt.

Take a scene where the talk box is a separate object. After ActivateSeals its activeSelf is true. When the last seal is set correctly, it stays true today while the wanderer is destroyed; with the change it becomes false. With wandererTalkBox left null, both moments skip it and the reward still appears. If the talk box is a child of the wanderer, hiding it first is harmless, because the parent is about to be destroyed anyway.

Seals call CheckColumns on the manager, and that call keeps its shape. A test should activate the seals with a talk box assigned, solve the puzzle and expect it inactive, then repeat with a wrong seal and expect it still active. It still has to be checked that no scene uses the same InteractArea for the talk box and camMemory, since the cutscene would then start on an inactive object.

@@ -3,7 +3,8 @@
  * areas when the switch already compares greater than switchValueTriggered. ActivateSeals shows
  * the wanderer talk box, removes the pre-puzzle waves and enables the seal triggers. CheckColumns
  * compares every seal state with neededValues. When they all match and the switch test passes, it
- * raises the switch, reveals the reward, removes the wanderer and starts the memory cutscene.
+ * raises the switch, reveals the reward, hides the talk box, removes the wanderer and starts the
+ * memory cutscene.
  */
 using UnityEngine;
 
@@ -37,10 +38,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The talk box goes up when the seals are activated and comes down when the wanderer leaves.
+	/// Scenes without a talk box are skipped.
+	/// </summary>
+	void ShowWandererTalkBox (bool show){
+		if (wandererTalkBox != null) {
+			wandererTalkBox.gameObject.SetActive (show);
+		}
+	}
+
 	void ActivateSeals (){
-		if (wandererTalkBox != null) {
-			wandererTalkBox.gameObject.SetActive (true);
-		}
+		ShowWandererTalkBox (true);
 
 		DestroyWave ();
 
@@ -63,6 +72,8 @@
 			}
 
 			reward.SetActive(true);
+			// The prompt must not outlive the character it belongs to.
+			ShowWandererTalkBox (false);
 			Destroy(wanderer);
 			Destroy(wandererMap);
 
